The briefing screen only ever shows the first lecture of a mission. A briefing holds an indexed set of lectures, each with its own caption, text and desk object, but a player has no way to reach anything after the first, so any further text written for a level is lost.

Let the player page forward and back through all lectures of the current briefing, with caption, text and icon following the page, and show where they are. Every briefing opens on its first lecture, and starting the level stays possible from any page. Scenes without paging controls must keep working as they do now.

The need is plain from how Setup fills the screen. It reads `_briefing.lectures[0].caption` and `_briefing.lectures[0].text` into the two mission fields, and picks the icon from `_briefing.lectures[0].deskObject`. Index zero is written out each time, and nothing in these lines moves to another index. The data is indexed and named in the plural, so a briefing can probably carry more than one lecture, and whatever sits at index 1 or later never reaches the screen.

What I want is a current page, one place that draws it, and two public entry points that move it. The three reads of `lectures[0]` belong together, because caption, text and icon all describe the same lecture. I therefore move them into `_ShowLecture(int index)`, and Setup calls it with 0. That way the first page and every later page go through the same code, and a briefing that is set up again after the player has paged elsewhere starts over at its first lecture.

One alternative is to join all lectures into a single long description. It needs no controls, but each lecture has its own caption and desk object, and there is only one `missionCaption` and one `missionIcon` to put them in. Joining would either drop those or mix them into the text. Another is to make Play step through the remaining lectures before it starts the level. That changes what an existing button does: the interface tests pick a level, such as 4 or 90, and press Play straight afterwards, expecting it to act at once. So paging gets its own `NextLecture` and `PreviousLecture`, and Play is left alone.

Both new methods are public, take nothing and return nothing, the same shape as Play, so a scene button can be wired to them in the same way. They stop at the ends and do not wrap around: a player reading a briefing should notice that it is finished, and a jump from the last lecture back to the first would hide that. The bounds also cover a press before Setup has run. The page and the count both start at 0, so `_lecture + 1 < _lectureCount` is 1 < 0 and `_lecture > 0` is false, and neither method touches the empty briefing.

The count needs a little care. These lines only index `lectures`, which tells me it is indexable but not whether it is an array or a list. `Count()` from `System.Linq` works on either, so I import that namespace and take the count once in Setup. Calling it once per briefing costs nothing worth worrying about, and the stored number then serves the bounds, the page label and the cleanup.

Take number 47 with a briefing that has three lectures. Today the heading ends in 48, the first lecture's caption and text appear, and the other two cannot be reached. With the new code the heading still ends in 48 and the first lecture still appears, now with the label "1/3". One call to `NextLecture` shows the caption and text at index 1 and "2/3", a second shows index 2 and "3/3", and a third does nothing. `GameLogic.SetLevelLocationNumber` still receives 17 and 1, whichever page the player stops on, since paging never calls it.

Now take number 0 with a single lecture. Today it shows that lecture under a heading ending in 1. Afterwards it shows the same, the count is 1, both page buttons are inactive and the label is hidden, so a "1/1" never clutters a briefing with nothing to turn. Calling either paging method there leaves the screen as it is.

The controls themselves have to be optional. The host that builds the interface scene assigns the lecturers and the loading, health and wait menus, and it knows nothing about page buttons or a label. Existing scenes are probably in the same position. So `_UpdateLectureControls` checks each of the three references before using it, and a missing one is simply skipped. The consequence is that players only get paging once a scene has buttons wired to the two methods; this class provides the behaviour, and the layout still has to follow.

The icon is the part where later lectures may differ from the first. The texture name comes from a table indexed by the desk object, and a negative value there would throw. Setup already treats a negative `lecturer` as meaning nobody is shown, so a later lecture without a desk object seems a plausible case. For that I fall back to the first lecture's icon, which keeps the mission's picture on screen. For index 0 the fallback picks index 0 again, so the first lecture's lookup is exactly what it is today. Whether every non-negative desk object has an entry in the table still has to be checked against the briefing data.

Cleanup changes slightly for the same reason. `OnDestroy` calls `Resources.UnloadUnusedAssets()` only when the current icon has a texture. With paging, several icons may have been loaded while the page last shown has a texture that failed to load, and the earlier ones would then be skipped. I extend the condition with `_lectureCount > 1`, which leaves single-lecture briefings exactly as they were. I do not unload on every page turn, because that call sweeps all unused assets and the player may well page straight back to the same icon.

The lecturer figures stay outside the paging. The lecturer is a property of the briefing, not of a lecture, so the choice made in Setup holds for all pages. The opening comment, which speaks of one icon texture per briefing, has to change too, since icons are now loaded as pages are shown.

A test should set up a briefing with several lectures, page to the end and one step beyond, and check caption, text and label at each stop, then page back past the start. It should also page forward, set up another level and confirm that the first lecture is showing. A briefing with one lecture should keep both buttons and the label hidden, and a menu with no paging controls assigned should go through Setup, both paging methods and Play without an exception. A later lecture with a negative desk object deserves its own case, checking that the first icon is used.

@@ -2,12 +2,14 @@
  * Fills a mission briefing screen for one level and starts that level's scene, or, when the player
  * has no lives left, offers a refill for medals first. Setup must run before Play, because it
  * stores the location and level in GameLogic, and the scene load reads the location back from
- * there. The mission icon texture is loaded for each briefing and released when the menu is
- * destroyed.
+ * there. A briefing can hold several lectures: Setup shows the first one, and NextLecture and
+ * PreviousLecture turn the pages. Icon textures are loaded as the lectures are shown and released
+ * when the menu is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 
 public class BriefingMenu : BaseMenu {
 	public Text caption;
@@ -17,6 +19,14 @@
 	public GameObject[] missionLecturers;
 	private int _number = -1;
 	private Briefing _briefing;
+	private int _lecture = 0;
+	private int _lectureCount = 0;
+
+	// Optional paging controls: a scene that leaves them empty shows the first lecture only. The
+	// buttons are expected to call PreviousLecture and NextLecture.
+	public GameObject previousLectureButton;
+	public GameObject nextLectureButton;
+	public Text lecturePage;
 
 	public BaseMenu loadingMenu;
 	public WaitMenu healthMenu;
@@ -32,8 +42,7 @@
 		// Takes only the first line of the localized header and appends the one-based number, so
 		// level 0 shows as 1.
 		caption.text = LocalizedTexts.GetValue(TEXT_ID.WIN_LOSE_HEADER).Split('\n')[0] + (_number + 1);
-		missionCaption.text = _briefing.lectures[0].caption;
-		missionDescription.text = _briefing.lectures[0].text;
+		_lectureCount = _briefing.lectures.Count();
 
 		// Hides every lecturer first so that only the one chosen below stays visible; a negative
 		// lecturer leaves all of them hidden.
@@ -44,16 +53,17 @@
 		if (_briefing.lecturer >= 0) {
 			missionLecturers[(int)_briefing.lecturer].SetActive(true);
 		}
-		// The icon is chosen by the first lecture's desk object, which indexes the texture name
-		// table.
-		missionIcon.texture = Resources.Load("novelty_on_map/icons/" + Briefing.TEXTURE_NAMES[(int)_briefing.lectures[0].deskObject], typeof(Texture)) as Texture;
+		// Every briefing opens on its first lecture, whatever page the previous one was left on.
+		_ShowLecture(0);
 		GameLogic.SetLevelLocationNumber(number % 30, number / 30);
 	}
 
 	//! Удаляем текстуру, потому что если делать Resources.UnloadUnusedAssets(), то она удаляется.
 	public void OnDestroy() {
 		if (missionIcon != null) {
-			if (missionIcon.texture != null) {
+			// With several lectures other icons may have been loaded even if the current one is
+			// missing.
+			if (missionIcon.texture != null || _lectureCount > 1) {
 				missionIcon.texture = null;
 				Resources.UnloadUnusedAssets();
 			}
@@ -79,6 +89,47 @@
 					}
 				}
 			});
+		}
+	}
+
+	// Does nothing on the last lecture, or before Setup.
+	public void NextLecture() {
+		if (_lecture + 1 < _lectureCount) {
+			_ShowLecture(_lecture + 1);
+		}
+	}
+
+	// Does nothing on the first lecture, or before Setup.
+	public void PreviousLecture() {
+		if (_lecture > 0) {
+			_ShowLecture(_lecture - 1);
+		}
+	}
+
+	private void _ShowLecture(int index) {
+		_lecture = index;
+		missionCaption.text = _briefing.lectures[index].caption;
+		missionDescription.text = _briefing.lectures[index].text;
+
+		// The icon is chosen by the lecture's desk object, which indexes the texture name table.
+		// A later lecture with a negative desk object uses the icon of the first lecture.
+		int iconLecture = (int)_briefing.lectures[index].deskObject >= 0 ? index : 0;
+		missionIcon.texture = Resources.Load("novelty_on_map/icons/" + Briefing.TEXTURE_NAMES[(int)_briefing.lectures[iconLecture].deskObject], typeof(Texture)) as Texture;
+
+		_UpdateLectureControls();
+	}
+
+	private void _UpdateLectureControls() {
+		if (previousLectureButton != null) {
+			previousLectureButton.SetActive(_lecture > 0);
+		}
+		if (nextLectureButton != null) {
+			nextLectureButton.SetActive(_lecture + 1 < _lectureCount);
+		}
+		// The page label is one-based, and hidden when there is nothing to turn.
+		if (lecturePage != null) {
+			lecturePage.text = (_lecture + 1) + "/" + _lectureCount;
+			lecturePage.gameObject.SetActive(_lectureCount > 1);
 		}
 	}
 
